The Dropbox destination plugin builds its session directly in every operation, nine times over. Each call passes a bare true or false as the third constructor argument, and only comments explain which operations use which value. Nothing inside the plugin assembly, whether a variant of the plugin or a test, can step in to prepare or substitute the session an operation uses. It also cannot check which kind of session an operation asked for. We want one place where this plugin obtains its sessions, which the assembly can override. Every operation should state by name whether it needs a job session or a query session. Host-visible behaviour stays the same.

Today every operation on the plugin follows the same two steps. It constructs a DropboxSession from the destination and the execution context with a literal boolean, then calls one Execute method on it. ExecuteBackup and ExecuteCleanup pass true. ExecuteTest, the three listing methods, the delete, the download and the metadata call pass false. The header comment and an inline comment in ExecuteBackup ("Backup passes true, as does cleanup below.") are the only record of that convention. The literal is repeated at each site, and the constructor is reached by name at each site.

This causes two problems. First, nothing in the code says what true and false mean. A reader sees a bare flag, and someone adding a new operation has to read the header to learn which value to pass. Second, there is no seam. Code that wants to wrap or replace the session has nowhere to hook in, for example a derived plugin in the same assembly that needs a prepared session, or a test that wants to confirm backup asks for a true session and listing asks for a false one. The construction expression is simply inlined nine times.

What I want is a single virtual method that takes the destination, the execution context and the flag, and returns the session. By default it does exactly what each site does now: new DropboxSession(dest, execContext, flag). On top of it I add two small private helpers whose names carry the meaning. One returns a job session (flag true) and the other a query session (flag false). Each operation then says CreateJobSession or CreateQuerySession, and the literal appears in only two places, right next to the names that explain it.

I considered making the hook protected virtual, so that derived plugins outside the assembly could override it too. The trouble is accessibility. The hook's return type is DropboxSession, and I have nothing in front of me showing that DropboxSession is public. It is probably an internal helper of this plugin assembly. If it is, a protected member of the public DropboxDestinationPlugin class exposing it would fail with an inconsistent-accessibility error. Declaring the hook internal virtual compiles whether DropboxSession is public or internal. It still lets subclasses inside the assembly override it, and it lets tests override it if the assembly grants them access to internals. That access still has to be checked, but it is the usual setup. The hook can be widened later if the session type is known to be public.

I also considered an enum in place of the boolean. It would read well at the hook, but the DropboxSession constructor still takes a bool, so the enum would only move the mapping into a switch. It would also add a type for two values. Two named helpers give the same readability with less surface, and the hook keeps the bool so its default body can forward it unchanged. A delegate-valued field or property is another option. It would be mutable state on a plugin object the host probably creates once and reuses, and nothing else in this class carries state between calls. A virtual method keeps the class stateless.

The "fresh session per call" property must survive. The header comment promises that each operation builds a fresh session, so no state carries over. The hook is therefore called once per operation and its default always constructs a new instance. There is no caching, and the helpers do nothing but forward. An override could break that promise, so the hook's summary says overriders should still hand back a session meant for the single call.

Here is a concrete case. ExecuteCleanup(dest, ctx) today evaluates new DropboxSession(dest, ctx, true) and calls ExecuteCleanupSession on it. Afterwards it calls CreateJobSession(dest, ctx). That calls CreateSession(dest, ctx, true), and with no override that evaluates new DropboxSession(dest, ctx, true), the same constructor with the same three arguments. GetRemoteFileMetadata(dest, ctx, "db.bak", meta) today builds new DropboxSession(dest, ctx, false). Afterwards it goes through CreateQuerySession to CreateSession(dest, ctx, false) and reaches the same constructor call. The fileName and remoteFileMetadata arguments still go straight to ExecuteGetFileMetadata. The host sees nothing different.

The listing methods keep their signatures, and they still forward remoteFileList and includeUnowned unchanged. The comments about filling the caller's list in place stay accurate. Delete and download still pass the caller's list as the selection, and their comments stay as well. Configure does not touch a session at all, so it keeps constructing ConfigurationWindow with the caller's window as Owner and mapping a null dialog result to false.

The comments need a little care. The header comment should say that sessions come through the single hook, and that the true value means a job session for backup and cleanup while false means a query session for everything else. Otherwise it would still describe the constructor as the thing each operation calls. The inline comment in ExecuteBackup talks about "passing true", and after the change that value is never passed at that site. I reword it to say that backup runs in a job session, as cleanup does below, so it stays true.

Type declarations do not change. ExecuteTest, ExecuteBackup and ExecuteCleanup currently declare DropboxSession ftpSession explicitly, and the others use var. I keep each site's existing style and the ftpSession name, and only change the right-hand side. The helpers return DropboxSession, so the explicit declarations still type-check and the var sites infer the same type as before.

A test should pin down the mapping from operation to flag, since that is the part that used to be implicit. I would write a derived test plugin that overrides the hook, records the flag and the destination and context it receives, and returns a session it controls. The test then checks three things. ExecuteBackup and ExecuteCleanup request true. ExecuteTest, GetRemoteFiles, GetRemoteFolders, GetRemoteFoldersAndFiles, DeleteRemoteFiles, DownloadRemoteFiles and GetRemoteFileMetadata request false. The same dest and execContext objects reach the hook unchanged. A second check should confirm that two successive calls get two distinct sessions from the default hook, so the no-shared-state promise is covered too.

Finally, the scope stays narrow. No signature the host calls changes, the QueryMetadata attribute and its RequiresAuth setting stay as they are, and no session method is called in a new order or with new arguments. The only new members are the internal virtual hook and two private helpers. The header and ExecuteBackup comments are reworded so they describe the code as it now reads.

@@ -1,8 +1,9 @@
 /*
  * Dropbox destination plugin for the backup host, described to it by the QueryMetadata attribute.
- * Each operation builds a fresh DropboxSession from the destination and execution context and runs
- * one session method, so no state carries over between calls. The third constructor argument is
- * true for backup and cleanup and false for test, listing, delete, download and metadata calls.
+ * Each operation obtains a fresh DropboxSession from the destination and execution context through
+ * CreateSession and runs one session method, so no state carries over between calls. The third
+ * constructor argument is true for job sessions (backup and cleanup) and false for query sessions
+ * (test, listing, delete, download and metadata calls).
  * Configure shows ConfigurationWindow as a modal dialog.
  */
 using System.Collections.Generic;
@@ -23,22 +24,22 @@
 
 		public override void ExecuteTest(BackupDestination dest, BackupJobExecutionContext execContext)
 		{
-			DropboxSession ftpSession = new DropboxSession(dest, execContext, false);
+			DropboxSession ftpSession = CreateQuerySession(dest, execContext);
 
 			ftpSession.ExecuteTestSession();
 		}
 
 		public override void ExecuteBackup(BackupDestination dest, BackupJobExecutionContext execContext)
 		{
-			// Backup passes true, as does cleanup below.
-			DropboxSession ftpSession = new DropboxSession(dest, execContext, true);
+			// Backup runs in a job session, as does cleanup below.
+			DropboxSession ftpSession = CreateJobSession(dest, execContext);
 
 			ftpSession.ExecuteBackupSession();
 		}
 
 		public override void ExecuteCleanup(BackupDestination dest, BackupJobExecutionContext execContext)
 		{
-			DropboxSession ftpSession = new DropboxSession(dest, execContext, true);
+			DropboxSession ftpSession = CreateJobSession(dest, execContext);
 
 			ftpSession.ExecuteCleanupSession();
 		}
@@ -57,7 +58,7 @@
 		public override void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext,
 			List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
 		{
-			var ftpSession = new DropboxSession(dest, execContext, false);
+			var ftpSession = CreateQuerySession(dest, execContext);
 
 			// The session fills the caller's list in place; includeUnowned is passed through
 			// unchanged.
@@ -66,7 +67,7 @@
 
 		public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
 		{
-			var ftpSession = new DropboxSession(dest, execContext, false);
+			var ftpSession = CreateQuerySession(dest, execContext);
 
 			ftpSession.ExecuteFoldersListSession(remoteFileList);
 		}
@@ -74,14 +75,14 @@
 		public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext,
 			List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
 		{
-			var ftpSession = new DropboxSession(dest, execContext, false);
+			var ftpSession = CreateQuerySession(dest, execContext);
 
 			ftpSession.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
 		}
 		
 		public override void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
 		{
-			var ftpSession = new DropboxSession(dest, execContext, false);
+			var ftpSession = CreateQuerySession(dest, execContext);
 
 			// The caller's list picks the remote files to delete.
 			ftpSession.ExecuteFilesDeleteSession(remoteFileList);
@@ -91,17 +92,39 @@
 			BackupJobExecutionContext execContext,
 			List<RemoteFileMetadata> remoteFileList)
 		{
-			var ftpSession = new DropboxSession(dest, execContext, false);
+			var ftpSession = CreateQuerySession(dest, execContext);
 			// The list picks which remote files are downloaded.
 			ftpSession.ExecuteFilesDownloadSession(remoteFileList);
 		}
 
 		public override void GetRemoteFileMetadata(BackupDestination dest, BackupJobExecutionContext execContext, string fileName, RemoteFileMetadata remoteFileMetadata)
 		{
-			var ftpSession = new DropboxSession(dest, execContext, false);
+			var ftpSession = CreateQuerySession(dest, execContext);
 
 			// Results go into the caller's remoteFileMetadata object, not a return value.
 			ftpSession.ExecuteGetFileMetadata(fileName, remoteFileMetadata);
 		}
+
+		/// <summary>
+		/// Builds the session used by one operation of this plugin. jobSession is passed on as the
+		/// third DropboxSession constructor argument: true for backup and cleanup, false otherwise.
+		/// Overrides should still return a session meant for the single call that asked for it.
+		/// </summary>
+		internal virtual DropboxSession CreateSession(BackupDestination dest, BackupJobExecutionContext execContext, bool jobSession)
+		{
+			return new DropboxSession(dest, execContext, jobSession);
+		}
+
+		// Session for backup and cleanup runs.
+		private DropboxSession CreateJobSession(BackupDestination dest, BackupJobExecutionContext execContext)
+		{
+			return CreateSession(dest, execContext, true);
+		}
+
+		// Session for test, listing, delete, download and metadata calls.
+		private DropboxSession CreateQuerySession(BackupDestination dest, BackupJobExecutionContext execContext)
+		{
+			return CreateSession(dest, execContext, false);
+		}
 	}
 }
